The command tests in the engine core suite only ever nest one level. The test rules can give a command nothing but childless children, so nobody checks the order of a deeper command tree, how a refusal far down reaches the command that started it, or whether deeper levels and consecutive steps draw on the one budget of 256. The budget test's name promises sharing that it never tries. Extend the suite so trees of any shape can be described and these behaviours are pinned for staged, immediate and stepped commands. Keep every existing check.

The Rules double decides what the command tests can express. At present a command n runs n children, and every child is command 0. Command 0 runs no children, so the deepest possible tree has two levels, and all the children look the same in Ran. A staged command 2 gives 2, 0, 0, and nothing in the file can produce a grandchild.

That leaves the interesting part of nested execution untested. Rules passes each child back through the executor it is handed, so the executor is entered again while an outer command is still running. Whether that holds up when a child does the same thing is probably the easiest thing to break in such a class, and no current test would notice.

Failures have the same gap. The only refused command is -1, and it is always handed to the executor directly, either staged or as a step. The line in Rules that returns a failed child result only matters today when the budget runs out. A refusal with a message never travels upwards through even one parent.

The budget test is the third gap. It shows that command 256 passes and command 257 fails, which places the limit for one flat command. Its name speaks of one sequence sharing a budget, yet its step list runs one child in total, far from any limit. An executor that started a fresh count for each nested command, or for each step, would pass it unchanged.

I want trees to be data in the test world, so I let Tally carry a table from a command to its children. Rules looks there first and falls back to n children of command 0. Existing commands have no entry, so 2, 7, 256 and 257 mean exactly what they mean now. Without the table, command 10 is simply ten zeros, eleven entries in Ran. With 10 listed as 11, 2, 12 it becomes a real tree.

The alternative the code suggests is a cleverer numeric rule, say command n running n - 1 and so on. That needs no table, but the shapes come out fixed, the sizes grow quickly, and the existing expected list for command 2 would change. A second rules class for nested tests would leave the old one alone but duplicate the refusal and failure handling. A table keeps one double and puts the shape beside the assertion that depends on it.

Order alone does not describe a tree. The sequence 10, 11, 0 could be a chain or a parent with two children. So I also record the level of every command as it reaches the rules, starting at 0. For staged command 2 the levels are 0, 1, 1, which I add next to the existing assertion on Ran.

The level has to be restored however the command ends. Rules can leave early on a failed child, and I do not want to assume that an exhausted budget always arrives as a returned result and never as an exception caught further out. A finally block covers both. Without it, a world used for several steps would report the wrong level after an early exit.

For order I use 10 listed as 11, 2, 12, with 11 listed as 12, 0 and 12 listed as 1. Running 10 must give 10, 11, 12, 1, 0, 0, 2, 0, 0, 12, 1, 0 at levels 0, 1, 2, 3, 4, 2, 1, 2, 2, 1, 2, 3. Command 12 appears twice at different levels, so the same command has to behave the same wherever it hangs. I run the tree both immediately and through the staged path, because the two entries should agree.

For refusals I place -1 three levels down with a sibling waiting at each level above it. The siblings 3, 4 and 5 must never appear, and the error at the top must still read refused. A second test stages chains where the refusal sits at level 1, 2 or 5, and expects the phase Failed with that same message, as the direct refusal gives now. A step list gets the same treatment: a tree that succeeds, a skipped step, a tree that is refused inside, and a step that must not start.

The budget arithmetic needs care. Command 256 passes with 256 children, so the starting command is not charged against those 256. A parent with two children that have 127 leaves each comes to 2 + 254 = 256 and should fit, with 257 entries in Ran. With 127 and 128 leaves the total is 257 and it should fail, although no single command has more than 128 children. A count that restarted at each level would let that through, which is exactly what the case is for.

Across steps I avoid the exact edge, since the present lines do not say whether a step itself is charged. Two steps of 200 each need 400 children and must fail together, while one 200 alone succeeds and two steps of 100 succeed. I rely on the test's name and its comment about a shared budget here. If the executor counts per step after all, this test fails, and then either the name or the executor is wrong and has to be settled.

I also want the count to start afresh for a new call. After 257 fails, 256 must succeed again on the same executor. The present step list already runs a child after that failure, so this is very probably how it works, but a full-size command states it plainly. In the failing cases I do not pin how many commands reached the rules, because whether the one over the limit is recorded is still to be checked in the executor. I only require that a later sibling never runs.

The interrupted command gains something small from the table. Command 5 gets children of its own before it is staged and cancelled, so the test can say that neither it nor its children reach the rules. The count of three stays as it is. The comments describing Rules and Tally need rewording too, because they state the rule of n zeros as the only one, and that stops being the whole truth.

@@ -2,8 +2,9 @@
  * Tests engine pieces one at a time, mostly CommandExecutor, plus sequences, rosters, rasters,
  * video frames, overlays and the install default. Rules records every command in Tally.Ran before
  * acting and nests child commands through the executor it is handed. The order and length of Ran
- * therefore show which commands reached the rules. Bindings maps flow JSON onto Tally fields for
- * the synchronous decision test.
+ * therefore show which commands reached the rules, and Tally.Depths shows the level each of them
+ * ran at. Tally.Scripts names the children of a command, so a test can describe a tree of any
+ * shape. Bindings maps flow JSON onto Tally fields for the synchronous decision test.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -23,25 +24,47 @@
     private sealed class Tally
     {
         public readonly List<int> Ran = [];
+        /// <summary>The level of each entry of Ran; a command handed over directly is at 0.</summary>
+        public readonly List<int> Depths = [];
+        /// <summary>The children of a command, in order, where the plain count is not wanted.</summary>
+        public readonly Dictionary<int, int[]> Scripts = new();
+        /// <summary>The level the next command runs at. Only Rules moves it.</summary>
+        public int Depth;
         public int Value;
         public bool Eligible, Big;
     }
 
-    /// <summary>Command n runs n children of command 0; a negative command fails.</summary>
+    /// <summary>
+    /// A negative command fails. A command listed in Tally.Scripts runs the children named there;
+    /// any other command n runs n children of command 0.
+    /// </summary>
     private sealed class Rules : ICombatRules<Tally, int>
     {
         /// <summary>
-        /// A refused negative command still appears in Ran. A positive command runs that many
-        /// children of command 0, which record themselves and nothing more. The first failing child
-        /// result is returned as it is.
+        /// A refused negative command still appears in Ran, with its level in Depths. Children run
+        /// one after another, each with everything below it, and the first failing child result is
+        /// returned as it is. The level is put back on every way out, so one world can serve
+        /// several commands.
         /// </summary>
         public CommandResult Execute(Tally world, in int command, CommandExecutor<Tally, int> executor)
         {
             world.Ran.Add(command);
+            world.Depths.Add(world.Depth);
             if (command < 0) return new CommandResult(false, "refused");
-            for (var i = 0; i < command; i++)
-                if (executor.ExecuteChild(world, 0) is { Succeeded: false } failed) return failed;
-            return CommandResult.Success;
+            IEnumerable<int> children = world.Scripts.TryGetValue(command, out var script)
+                ? script
+                : Enumerable.Repeat(0, command);
+            world.Depth++;
+            try
+            {
+                foreach (var child in children)
+                    if (executor.ExecuteChild(world, child) is { Succeeded: false } failed) return failed;
+                return CommandResult.Success;
+            }
+            finally
+            {
+                world.Depth--;
+            }
         }
     }
 
@@ -73,10 +96,12 @@
         executor.CommitPending();
         Assert.True(executor.Execute(world).Succeeded);
         Assert.Equal([2, 0, 0], world.Ran);
+        Assert.Equal([0, 1, 1], world.Depths);
         Assert.Throws<InvalidOperationException>(() => executor.Stage(1)); // not finished yet
         executor.Finish();
         Assert.Equal(CommandPhase.Resolved, executor.Phase);
 
+        world.Scripts[5] = [6, 0];
         Assert.Equal(2, executor.Stage(5));
         // The first interrupt cancels the pending command, and a second call returns false. The
         // commit then marks it Cancelled, and Execute succeeds without calling the rules.
@@ -86,6 +111,8 @@
         Assert.Equal(CommandPhase.Cancelled, executor.Phase);
         Assert.True(executor.Execute(world).Succeeded);
         Assert.Equal(3, world.Ran.Count); // the rules never saw command 5
+        Assert.DoesNotContain(5, world.Ran);
+        Assert.DoesNotContain(6, world.Ran); // nor the child it would have run
         executor.Finish();
 
         // Rules refuses a negative command, so the executor ends Failed and keeps the rules'
@@ -97,6 +124,67 @@
     }
 
     [Fact]
+    public void NestedCommandsFinishTheirSubtreeBeforeTheNextSibling()
+    {
+        // Command 12 hangs in the tree twice, once below 11 and once directly below 10, and has to
+        // run its own child in both places.
+        static Tally Tree() => new() { Scripts = { [10] = [11, 2, 12], [11] = [12, 0], [12] = [1] } };
+        int[] order = [10, 11, 12, 1, 0, 0, 2, 0, 0, 12, 1, 0];
+        int[] depths = [0, 1, 2, 3, 4, 2, 1, 2, 2, 1, 2, 3];
+
+        var immediate = Tree();
+        Assert.True(new CommandExecutor<Tally, int>(new Rules()).ExecuteImmediate(immediate, 10).Succeeded);
+        Assert.Equal(order, immediate.Ran);
+        Assert.Equal(depths, immediate.Depths);
+
+        // The staged path must walk the same tree in the same way.
+        var executor = new CommandExecutor<Tally, int>(new Rules());
+        var staged = Tree();
+        executor.Stage(10);
+        executor.CommitPending();
+        Assert.True(executor.Execute(staged).Succeeded);
+        executor.Finish();
+        Assert.Equal(CommandPhase.Resolved, executor.Phase);
+        Assert.Equal(order, staged.Ran);
+        Assert.Equal(depths, staged.Depths);
+    }
+
+    [Fact]
+    public void NestedRefusalStopsTheSiblingsOnEveryLevelAbove()
+    {
+        var executor = new CommandExecutor<Tally, int>(new Rules());
+        // Commands 3, 4 and 5 each wait behind the branch that leads to the refusal, one per level.
+        var world = new Tally { Scripts = { [10] = [11, 3], [11] = [1, 12, 4], [12] = [-1, 5] } };
+
+        var result = executor.ExecuteImmediate(world, 10);
+        Assert.False(result.Succeeded);
+        Assert.Equal("refused", result.Error);
+        Assert.Equal([10, 11, 1, 0, 12, -1], world.Ran);
+        Assert.Equal([0, 1, 2, 3, 2, 3], world.Depths);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RefusalAtAnyLevelFailsTheStagedCommand(int level)
+    {
+        // A chain 100, 101, ... whose last link runs -1. Every link has a second child, command 3,
+        // that must not run.
+        var world = new Tally();
+        for (var i = 0; i < level; i++)
+            world.Scripts[100 + i] = [i == level - 1 ? -1 : 101 + i, 3];
+
+        var executor = new CommandExecutor<Tally, int>(new Rules());
+        executor.Stage(100);
+        executor.CommitPending();
+        Assert.False(executor.Execute(world).Succeeded);
+        Assert.Equal((CommandPhase.Failed, "refused"), (executor.Phase, executor.Error));
+        Assert.Equal(Enumerable.Range(100, level).Append(-1), world.Ran);
+        Assert.Equal(Enumerable.Range(0, level + 1), world.Depths);
+    }
+
+    [Fact]
     public void OneSequenceSharesABudgetOf256Steps()
     {
         var executor = new CommandExecutor<Tally, int>(new Rules());
@@ -104,6 +192,10 @@
         // shared budget lies between them.
         Assert.True(executor.ExecuteImmediate(new Tally(), 256).Succeeded);
         Assert.False(executor.ExecuteImmediate(new Tally(), 257).Succeeded);
+        // A spent budget is not carried into the next call, which runs in full again.
+        var refilled = new Tally();
+        Assert.True(executor.ExecuteImmediate(refilled, 256).Succeeded);
+        Assert.Equal(257, refilled.Ran.Count);
 
         var world = new Tally();
         // The second step's predicate returns false, so command 7 is skipped. Command 1 records 1
@@ -111,6 +203,65 @@
         CommandStep<Tally, int>[] steps = [new(1), new(7, _ => false), new(-1), new(3)];
         Assert.Equal("refused", executor.ExecuteSteps(world, steps).Error);
         Assert.Equal([1, 0, -1], world.Ran); // the skipped step never ran, and the failure ended the list
+        Assert.Equal([0, 1, 0], world.Depths); // every step starts at the top again
+    }
+
+    [Theory]
+    [InlineData(127, 127)]
+    [InlineData(0, 254)]
+    [InlineData(254, 0)]
+    public void NestedCommandsFitABudgetTheyFillExactly(int first, int second)
+    {
+        // The two children and their leaves make 256 child executions; the root comes on top.
+        var executor = new CommandExecutor<Tally, int>(new Rules());
+        var world = new Tally { Scripts = { [1000] = [first, second] } };
+        Assert.True(executor.ExecuteImmediate(world, 1000).Succeeded);
+        Assert.Equal(257, world.Ran.Count);
+    }
+
+    [Theory]
+    [InlineData(127, 128)]
+    [InlineData(128, 127)]
+    [InlineData(0, 255)]
+    [InlineData(200, 200)]
+    public void NestedCommandsCannotOutgrowTheBudgetTogether(int first, int second)
+    {
+        // Neither child has more than 255 leaves, so a count that started afresh on each level
+        // would let all of these pass. Command 7 stands behind the point where the budget ends.
+        var executor = new CommandExecutor<Tally, int>(new Rules());
+        var world = new Tally { Scripts = { [1000] = [first, second, 7] } };
+        Assert.False(executor.ExecuteImmediate(world, 1000).Succeeded);
+        Assert.DoesNotContain(7, world.Ran);
+    }
+
+    [Fact]
+    public void StepsOfOneListDrawOnTheSameBudget()
+    {
+        var executor = new CommandExecutor<Tally, int>(new Rules());
+        Assert.True(executor.ExecuteImmediate(new Tally(), 200).Succeeded); // fits on its own
+
+        CommandStep<Tally, int>[] small = [new(100), new(100)];
+        Assert.True(executor.ExecuteSteps(new Tally(), small).Succeeded);
+
+        // Two steps of 200 need 400 child executions between them, so the second runs out and the
+        // third never starts.
+        var world = new Tally();
+        CommandStep<Tally, int>[] large = [new(200), new(200), new(3)];
+        Assert.False(executor.ExecuteSteps(world, large).Succeeded);
+        Assert.DoesNotContain(3, world.Ran);
+    }
+
+    [Fact]
+    public void NestedRefusalEndsTheStepList()
+    {
+        var executor = new CommandExecutor<Tally, int>(new Rules());
+        var world = new Tally { Scripts = { [10] = [1], [20] = [21, 4], [21] = [-1] } };
+        // The first tree succeeds, the second step is skipped with its whole tree, and the third is
+        // refused two levels down, which keeps command 3 from starting.
+        CommandStep<Tally, int>[] steps = [new(10), new(10, _ => false), new(20), new(3)];
+        Assert.Equal("refused", executor.ExecuteSteps(world, steps).Error);
+        Assert.Equal([10, 1, 0, 20, 21, -1], world.Ran);
+        Assert.Equal([0, 1, 2, 0, 1, 2], world.Depths);
     }
 
     [Fact]
